The Top and Left positions of the title window each carry their own copy of the rule for reading a stored position: an absent or empty value means -9999, and text that is not a number means 0. The class also keeps two fields that look like a cache but never supply a result, because every read goes back to the registry. State the rule once for both positions and drop the misleading state, so the two cannot drift apart. Results, registry locations and stored values must stay exactly as they are.

The getters for Top and Left do the same job on different registry values. Each calls GetKey, returns -9999d if the string is null or empty, and otherwise passes the string to double.TryParse and returns whatever comes out. Only the value name and the target field differ. The reading rule therefore exists twice, and the comment in Left has to refer back to Top to explain itself.

The fields m_Top and m_Left make this harder to read than it needs to be. They start at -9999d, which suggests that a getter might hand that initial value back, but neither does. On an empty string the getter returns a separate -9999d literal, and on any other string TryParse overwrites the field just before it is returned. The setters assign the field and immediately pass it to SetKey. So each field is only a scratch variable that outlives its call, and the Top setter needs a comment to say that the cache is not really one. The same marker number ends up written four times: in two initialisers and two return statements.

I want one private method, ParsePosition, that takes the string from the registry and returns the position, with a single constant, PositionNotStored, for the marker. Both getters end in a call to it. The setters pass value straight to SetKey, and the fields go away. The existing summary about -9999 marking a position that was never stored then sits on the constant, where it is literally true.

I considered keeping the fields and handing them to a shared method by reference. That would remove the duplicated branch but preserve state that nothing in these accessors depends on, and the shared method would need an explanation of when it touches the field. Going the other way and making the fields a real cache would change behaviour, since a value altered in the registry between two reads would no longer show up. I also leave the GetKey and SetKey calls in the properties. Their subkey text is repeated too, but it addresses positions that users already have saved, and the thing worth unifying here is how a stored string is interpreted, so each property goes on stating which value it owns.

Some examples show that results hold. If the string for TitleWndYPosition is "120", Top today parses it into m_Top and returns 120; afterwards ParsePosition parses it into a local and returns 120. If the string is "abc", TryParse fails and writes 0 into its out argument, so Top returns 0 both before and after. If the string is empty, Top returns -9999 in both cases. The only difference is that m_Top no longer exists to be overwritten or left alone. Left behaves identically with TitleWndXPosition.

The 0 for unreadable text is debatable, since the never-stored marker might be a better answer for it. That would be a visible change in where the window is placed, so I keep the unchecked TryParse and carry its explanation along. I also keep the same TryParse overload, so the way numbers are read under the user's regional settings does not move. A stored "-9999" still parses to the same number as the marker, exactly as it does now.

On the writing side, value is a double just as the fields are, so SetKey receives the same type and the same number, and the overload chosen cannot change. The fields are private by default, so no other class can refer to them by name. Callers probably reach these properties through IWindowConfigureObject, and the public names and types of Top and Left do not change.

A test should pin the reading rule through both properties: an absent or empty value gives -9999, "120" gives 120, and "abc" gives 0. It should also change the registry value between two reads and expect the second read to follow it, which guards against someone reintroducing a cache. Assigning Top should affect only TitleWndYPosition and assigning Left only TitleWndXPosition. Whether RegisterManager.RegEntry can be pointed at a throwaway location for this still has to be checked; otherwise the test must restore the user's values afterwards.

@@ -11,8 +11,7 @@
         /// <summary>
         /// -9999 marks a position that was never stored.
         /// </summary>
-        double m_Top = -9999d;
-        double m_Left = -9999d;
+        private const double PositionNotStored = -9999d;
 
         #region IWindowConfigureObject メンバ
 
@@ -48,25 +47,13 @@
                 string titletop = RegisterManager.RegEntry.GetKey(
                     RegisterEntry.CurrentUserKey, "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Material",
                                             "TitleWndYPosition");
-                // A missing or empty registry value returns -9999 and leaves m_Top unchanged.
-                if (string.IsNullOrEmpty(titletop))
-                {
-                    return -9999d;
-                }
-
-                // The TryParse result is not checked; a string it cannot parse makes it write 0
-                // into m_Top, so 0 is returned.
-                double.TryParse(titletop, out m_Top);
-                return m_Top;
+                return ParsePosition(titletop);
             }
             set
             {
-                // Updates the cache and writes the value through SetKey; since the getter rereads
-                // the registry, the field holds only the last value read or written.
-                m_Top = value;
                 RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
                                                    "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Material",
-                                                   m_Top, "TitleWndYPosition");
+                                                   value, "TitleWndYPosition");
             }
         }
 
@@ -78,21 +65,13 @@
                 string titleleft = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey,
                                                    "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Material",
                                                    "TitleWndXPosition");
-                if (string.IsNullOrEmpty(titleleft))
-                {
-                    return -9999d;
-                }
-
-                // Same handling as Top: an unparsable string yields 0.
-                double.TryParse(titleleft, out m_Left);
-                return m_Left;
+                return ParsePosition(titleleft);
             }
             set
             {
-                m_Left = value;
                 RegisterManager.RegEntry.SetKey(RegisterEntry.CurrentUserKey,
                                                    "Software\\Sony Corporation\\PELVOVAN Movie Creator\\1.0\\Material",
-                                                   m_Left, "TitleWndXPosition");
+                                                   value, "TitleWndXPosition");
             }
         }
 
@@ -111,5 +90,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the string read from the registry into a window position.
+        /// </summary>
+        private static double ParsePosition(string stored)
+        {
+            // A missing or empty registry value means the position was never stored.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return PositionNotStored;
+            }
+
+            // The TryParse result is not checked; a string it cannot parse makes it write 0
+            // into position, so 0 is returned.
+            double position;
+            double.TryParse(stored, out position);
+            return position;
+        }
     }
 }
